The persistent map can only look up keys by exact ordinal comparison. A caller whose names should match regardless of case has to fold every key before storing and before asking, which loses the original spelling. Let the creator of a map choose how its keys are ordered and matched. Maps derived from it must keep that choice, and an existing map must be convertible to another ordering. The stored entry, with its original key spelling, should be obtainable by key. Maps with different orderings must not compare equal. Maps created without a choice must behave as today.

The comparison that drives every search sits in one line of Traverser.whereToGo, where cmp comes from System.String.CompareOrdinal(key, entry.key). Nothing in the map can influence it, because the only public constructor takes no arguments and merely sets the tree to null. So the rule for when two keys are the same key is fixed: they match only when every character has the same code.

That is a sensible default, but a poor fit for names that are meant to match without regard to case. Suppose a map holds "Title" with the value 1 and someone asks for "title". At that entry cmp is 32, the difference between 't' at 116 and 'T' at 84, so the search does not stop there and get yields null. The only way round it from outside is to fold keys on the way in and on the way out, and then the iterator hands back folded keys instead of what was written.

I want the order to be a property of the map, chosen at creation. The natural type is StringComparer from the standard library. It gives a signed comparison of two strings, which is exactly what the guide needs, and it also defines equality between comparers, which I need for comparing maps. A plain ignore-case flag would be smaller, but it would fix one more rule in place of the present one, and the guide would need a branch where a single call is enough.

The Traverser already receives the map it works for and keeps it in enclosingInstance. That makes the wiring cheap: the comparison becomes enclosingInstance.keyOrder.Compare(key, entry.key), and the places that construct a Traverser with this and a key need no additional argument. Passing the comparer separately would touch each of those places and leave room for one of them to pass the wrong one.

The default has to stay what it is. The constructor without arguments now chains to the new one with StringComparer.Ordinal, whose comparison of two strings is the same ordinal one and also accepts null strings, sorting them first as CompareOrdinal does. For "title" against "Title" it still gives a positive result, so existing maps find and miss the same keys. With StringComparer.OrdinalIgnoreCase the same pair compares as 0 and get returns 1.

Persistence is where this could go wrong quietly. Both put and remove build a fresh PersistentMap around a new tree, and a map that forgot its order there would search a tree arranged under one rule with another. So the private constructor takes the tree and the order together, and no form of it accepts a tree alone. A forgotten order then fails to compile rather than misplacing entries. Removing the last entry also keeps the order, since the order lives in the map and not in the tree.

A null comparer passed by a caller is refused with an ArgumentNullException. Treating null as ordinal would hide a mistake, and since the parameterless constructor already means ordinal, there is no use for a second spelling of it.

Once keys can match with different spellings, the spelling that was stored becomes information worth having. At present get casts the found entry and returns only its value, so the key in that entry is dropped. I split the lookup into getEntry, which returns the entry itself or null for a missing key, and let get take the value from it. In the "Title" example, getEntry("title") on an ignore-case map returns the entry whose key reads "Title". It also separates a missing key from one stored with a null value in a single search.

Replacement needs a clear statement too. The comment on put already says that an entry with a key already present is replaced. Under an ignore-case order, putting "TITLE" over "Title" therefore replaces the whole entry, and the new map carries the spelling "TITLE". I consider that right, because the caller supplies a complete entry, and I say so in the comment. The earlier map still has "Title", as put leaves it unchanged.

Equality is the subtle part. As its comment describes, eqMap makes two passes: the keys of this map must be present in the other, then the values are compared from the other side. That works while both sides agree on what the same key is. Take an ignore-case map with "a" set to 1, and an ordinal map with "a" and "A" both set to 1. Every key of each is found in the other and every value matches, so the two passes alone would report a map of one entry equal to a map of two.

I could count entries or compare spellings, but the simpler and more honest rule is that maps with different orders are different maps, since they answer the same question differently. The check goes first in eqMap, and the example gives false from either side. Two empty maps with different orders are unequal as well, which is consistent, as later puts on them would diverge. For two maps with the default order the check always passes, so today's results stand. Two ignore-case maps holding "a" and "A" with the same value are equal, which is what their order means.

With that rule in place, someone holding an ordinary map needs a way to bring it to another order, both for lookups and for a fair comparison. withKeyOrder does this by putting every entry into an empty map with the wanted order, and it returns the same instance when the order already matches. Reusing the tree is not possible, because its arrangement depends on the old comparison. getKeyOrder goes with it so that code receiving a map can find out which rule applies.

Conversion can merge keys. From an ordinal map with "A" set to 1 and "a" set to 2, an ignore-case map keeps a single entry, and since put replaces, the one the iterator returns last survives. Iteration probably follows key order, which would make that "a" with 2, but this depends on BalancedTreeJavaIterator and still has to be checked. The comment therefore promises only what follows from the loop. Raising an exception on a merge seems too strict for a map whose put replaces silently anyway.

Tests should pin down the default first: "Title" and "title" remain two keys in a map made without arguments. Then, for an ignore-case map, lookup with another case, the spelling from getEntry, replacement by put, and a further differing-case lookup after a put and after a remove, including a remove that empties the map. Equality needs the one-entry against two-entry example in both directions. Conversion needs the merging case, the same instance for an unchanged order, and the exception for null.

@@ -14,11 +14,12 @@
 	{
 		/// <summary>
 		/// Returns a new map and leaves this one unchanged; an entry whose key is already present
-		/// is replaced, as the guide stops on an equal key.
+		/// is replaced, as the guide stops on an equal key. The entry is replaced as a whole, so the
+		/// new map holds the spelling of the key that was put last. The new map keeps the key order.
 		/// </summary>
 		public virtual PersistentMap put(PersistentMapEntry entry)
 		{
-			return new PersistentMap(BalancedTree.insert(tree, new PersistentMap.Traverser(this, entry.key), entry));
+			return new PersistentMap(BalancedTree.insert(tree, new PersistentMap.Traverser(this, entry.key), entry), keyOrder);
 		}
 		
 		public virtual PersistentMap put(System.String key, System.Object value)
@@ -32,8 +33,18 @@
 		/// </summary>
 		public virtual System.Object get(System.String key)
 		{
-			PersistentMapEntry entry = (PersistentMapEntry) BalancedTree.get(tree, new PersistentMap.Traverser(this, key));
+			PersistentMapEntry entry = getEntry(key);
 			return ((entry == null)?null:entry.value);
+		}
+		
+		/// <summary>
+		/// Returns the entry stored for the key, or null for a missing key. The key of the entry is
+		/// spelled as it was put, which may differ from the given key if the key order treats
+		/// different spellings as the same key.
+		/// </summary>
+		public virtual PersistentMapEntry getEntry(System.String key)
+		{
+			return (PersistentMapEntry) BalancedTree.get(tree, new PersistentMap.Traverser(this, key));
 		}
 		
 		/// <summary> Answers the question if the map contains a value
@@ -59,6 +70,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the comparer that orders the keys of this map and decides which keys count as
+		/// the same key.
+		/// </summary>
+		public virtual System.StringComparer getKeyOrder()
+		{
+			return keyOrder;
+		}
+		
+		/// <summary>
+		/// Returns a map with the entries of this one under another key order, or this same instance
+		/// if it has that order already. Keys that differ here may be the same key there; of such
+		/// entries only the one that the iterator returns last is kept.
+		/// </summary>
+		public virtual PersistentMap withKeyOrder(System.StringComparer newOrder)
+		{
+			PersistentMap result;
+			if (keyOrder.Equals(newOrder))
+			{
+				result = this;
+			}
+			else
+			{
+				// The shape of the tree depends on the old order, so it has to be built anew.
+				result = new PersistentMap(newOrder);
+				Iterator it = this.getIterator();
+				while (it.hasNext())
+				{
+					result = result.put((PersistentMapEntry)((System.Object)it.next()));
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// A missing key returns this same instance, so no new tree is built.
 		/// </summary>
 		public virtual PersistentMap remove(System.String key)
@@ -66,7 +111,7 @@
 			PersistentMap result;
 			if (contains(key))
 			{
-				result = new PersistentMap(BalancedTree.remove(tree, new PersistentMap.Traverser(this, key)));
+				result = new PersistentMap(BalancedTree.remove(tree, new PersistentMap.Traverser(this, key)), keyOrder);
 			}
 			else
 			{
@@ -92,10 +137,18 @@
 		
 		/// <summary>
 		/// The first pass checks only that every key of this map is present in the other; values
-		/// are compared in the second pass, from the other side.
+		/// are compared in the second pass, from the other side. Maps with different key orders are
+		/// never equal, not even when both are empty.
 		/// </summary>
 		public virtual bool eqMap(PersistentMap map)
 		{
+			// Two keys of one map may be a single key in the other, which the passes below would
+			// not notice.
+			if (!keyOrder.Equals(map.keyOrder))
+			{
+				return false;
+			}
+			
 			Iterator it = this.getIterator();
 			while (it.hasNext())
 			{
@@ -121,29 +174,52 @@
 		
 		private readonly BalancedTree tree;
 		
-		/// <summary>
-		/// A null tree is the empty map.
-		/// </summary>
-		private PersistentMap(BalancedTree tree)
+		private readonly System.StringComparer keyOrder;
+		
+		/// <summary>
+		/// A null tree is the empty map. Any other tree must have been built under the given key
+		/// order, as every search relies on it.
+		/// </summary>
+		private PersistentMap(BalancedTree tree, System.StringComparer keyOrder)
 		{
 			this.tree = tree;
-		}
-		
-		public PersistentMap()
-		{
+			this.keyOrder = keyOrder;
+		}
+		
+		/// <summary>
+		/// Creates an empty map with ordinal key order, so its keys are case sensitive.
+		/// </summary>
+		public PersistentMap() : this(System.StringComparer.Ordinal)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty map with the given key order. Keys that the comparer finds equal are
+		/// the same key, so StringComparer.OrdinalIgnoreCase gives a map that ignores case.
+		/// </summary>
+		/// <param name="keyOrder">The comparer for the keys of this map and of all maps derived
+		/// from it by put and remove; must not be null.
+		/// </param>
+		public PersistentMap(System.StringComparer keyOrder)
+		{
+			if (keyOrder == null)
+			{
+				throw new System.ArgumentNullException("keyOrder");
+			}
 			this.tree = null;
+			this.keyOrder = keyOrder;
 		}
 	
     /// <summary>
-    /// Steers the tree search by ordinal string comparison, so key order is culture independent and
-    /// case sensitive.
+    /// Steers the tree search by the key order of the enclosing map. The default order is an ordinal
+    /// string comparison, which is culture independent and case sensitive.
     /// </summary>
     private class Traverser : BalancedTreeGuide
 		{
 			public virtual BalancedTreeGuide.Answer whereToGo(BalancedTree node)
 			{
 				PersistentMapEntry entry = (PersistentMapEntry) node.@object;
-				int cmp = System.String.CompareOrdinal(key, entry.key);
+				int cmp = enclosingInstance.keyOrder.Compare(key, entry.key);
 				
 				if (cmp < 0)
 					return new BalancedTreeGuide.Answer(- 1, this);
